The running-steps asset keeps a stored list and a live one, but gives no way to tell how they differ before the live values are stored. Callers should be able to ask whether the last live reading differs from the stored steps, and which steps it adds or drops, counting repeats. "No reading held" must be distinguishable from "a reading with no steps", so cleaning live data should also clear the live timestamp. The held reading must not change when the list the caller handed in changes, and cleaning must leave that list alone.

The asset holds an ordered list of integer steps in two forms: Steps is the stored copy, and LiveValue is what has just come in. The header comment says live values reach Steps only when LiveDataStore copies them over. Between those two moments the interesting question is what the live reading would change, and the class has no answer to it. Anyone who wants one has to take both public lists and compare them by hand, including the decision on what order and repeated steps mean.

Two details of the live side would make such a comparison unreliable if I only put it on top. The first is ownership. UpdateLiveData assigns the caller's list straight to LiveValue, so the reading is whatever that list happens to hold later. If a caller passes a list holding 5, 7, 9 and then adds 11 to it, LiveValue holds 11 as well although no new reading has arrived. If the caller passes the Steps list itself, both names point at one object and a comparison can never show a difference. LiveDataClean also empties the caller's list, because it calls Clear on that same instance.

The second detail is absence. LiveValue is declared without an initial value, so it is null until something is assigned. After LiveDataClean it is an empty list instead, while LiveTimeStamp keeps the time of the discarded reading. An empty list is also a perfectly good reading, meaning no steps. With 2, 5, 7 stored, a cleaned asset and a reading of no steps look alike today, yet the first should report nothing and the second should report that 2, 5 and 7 are gone.

I take the timestamp as the marker for a held reading. It is already assigned a non-null value on every UpdateLiveData call, falling back to DateTime.Now, so it only needs to go back to null on cleaning. The alternative is setting LiveValue to null on cleaning, but code that reads LiveValue afterwards gets an empty list today and would then get null. Clearing the timestamp is the smaller visible change. Other code could still read the time after a clean, so that has to be checked in the rest of the program.

For ownership I copy the list in UpdateLiveData. The caller in ProgramRunningSequence already passes a fresh ToList result, so it loses nothing, and its read of Steps through ToArray is untouched. A null argument is accepted today and simply leaves LiveValue null, so I keep that rather than let the copy throw. The comparison then treats a null LiveValue as no reading even though a timestamp is present. LiveValue keeps its public setter, so code that assigns it directly still shares its list and must supply the timestamp itself if it wants the comparison to count.

The comparison has three parts: a yes or no answer, the steps the reading adds, and the steps it drops. The yes or no answer uses SequenceEqual, because the list is described as ordered. The other two ignore position and count occurrences. With 2, 5 stored and 5, 2 live, the answer is that the reading differs, while both lists of differences are empty. That is a deliberate result, and the comments say so. I make them methods and not properties, since a serializer that walks public properties would otherwise probably pick up new members.

LINQ's Except is the obvious shortcut for the added and dropped steps, but it works on sets. With 5 stored and 5, 5 live, Except returns nothing, although the reading holds one more 5. A small helper copies the second list and lets each of its entries cancel one equal entry of the first, so the same input gives a single 5. It works in quadratic time, which is fine for what are probably short lists, and it alters neither input.

As a worked example, take 2, 5, 7 stored and a live reading of 5, 7, 9. Today the class offers only the two raw lists. With the new methods the reading is reported as different, the added steps are 9 and the dropped steps are 2. If the caller then clears the list it passed in, LiveValue today becomes empty, whereas with the copy it still holds 5, 7, 9 and the answers stand.

Tests should pin down that example, the reordered case, the repeated step, and an empty reading against 2, 5, 7, which must report all three as dropped. They should also check that an asset never given live data, and one that has been cleaned, report no difference and empty lists, with LiveTimeStamp null after the clean. A last pair covers ownership: changing the passed list leaves LiveValue as it was, and cleaning leaves the passed list full.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of integer steps as an asset. The stored copy lives in Steps and is
  * exchanged as a JSON array. Incoming values land in LiveValue and reach Steps only when
- * LiveDataStore copies them over. Memento and command factories both return null.
+ * LiveDataStore copies them over. Until then the live reading can be compared with Steps.
+ * Memento and command factories both return null.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,35 @@
         public List<int> Steps { get; set; }
 
         public List<int> LiveValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the last live reading differs from Steps. Order counts, so the same steps
+        /// in another order are a difference. Without a live reading the answer is false.
+        /// </summary>
+        public bool HasLiveStepChanges()
+        {
+            return HasLiveReading() && !LiveValue.SequenceEqual(Steps);
+        }
+        /// <summary>
+        /// Steps found in the live reading but not in Steps, whatever their position.
+        /// Example: Steps holding 2, 5, 7 and a live reading of 5, 7, 9 gives 9.
+        /// </summary>
+        public List<int> GetLiveAddedSteps()
+        {
+            return HasLiveReading() ? SubtractSteps(LiveValue, Steps) : new List<int>();
+        }
+        /// <summary>
+        /// Steps found in Steps but not in the live reading, whatever their position.
+        /// Example: Steps holding 2, 5, 7 and a live reading of 5, 7, 9 gives 2.
+        /// </summary>
+        public List<int> GetLiveRemovedSteps()
+        {
+            return HasLiveReading() ? SubtractSteps(Steps, LiveValue) : new List<int>();
+        }
+        private bool HasLiveReading()
+        {
+            return LiveValue != null && LiveTimeStamp.HasValue;
+        }
         public override FENTATIA.Memento.Memento CreateMemento()
         {
             return null;
@@ -48,6 +78,8 @@
         public override void LiveDataClean()
         {
             LiveValue.Clear();
+            // Without a timestamp no reading is held, unlike a reading that has no steps.
+            LiveTimeStamp = null;
         }
         public override void LiveDataStore()
         {
@@ -58,9 +90,9 @@
         }
         public void UpdateLiveData(List<int> liveValue, DateTime? timestamp = null)
         {
-            // Keeps the caller's list by reference. A missing timestamp falls back to local
-            // DateTime.Now.
-            LiveValue = liveValue;
+            // Keeps a copy, so the reading does not follow later changes to the caller's list.
+            // A missing timestamp falls back to local DateTime.Now.
+            LiveValue = liveValue == null ? null : new List<int>(liveValue);
             LiveTimeStamp = timestamp ?? DateTime.Now;
         }
 
@@ -80,6 +112,20 @@
         public override void SetMemento(FENTATIA.Memento.Memento mem)
         {
         }
+        private static List<int> SubtractSteps(List<int> source, List<int> other)
+        {
+            // Each entry of other cancels one equal entry of source, so repeated steps count.
+            List<int> remaining = new List<int>(other);
+            List<int> result = new List<int>();
+            foreach (var item in source)
+            {
+                if (!remaining.Remove(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         protected override void OnSave()
         {
         }
